The text printed for the blemish extractor parameters is hard to read and compare. Values do not line up, the order of the entries is not guaranteed, decimals follow the machine's regional settings, and line endings can be mixed on Windows. Make it an aligned listing in a fixed order, with a decimal point everywhere and consistent line endings, so that listings from two systems can be compared side by side.

ToString writes a heading and then walks the public properties through reflection, putting a colon and a tab between name and value. Several small things spoil the result. The heading ends in a bare "\n" while each entry goes through AppendLine, so on Windows the two kinds of line ending meet in one string. The order is whatever GetProperties returns, which the runtime does not promise. And value?.ToString() formats with the current culture, which matters because factors such as XRayMinFactor are floats.

Two examples show it. With XRayMinFactor at 4.5, a machine set to German prints "XRayMinFactor:", a tab and "4,5", while an English one prints "4.5"; the same parameters look different. With tab stops every eight characters, "BlockSize:" is ten characters long, so its value starts at column 16, but "MaxBlemishCount:" is exactly sixteen long and pushes its value to column 24. Under the new lines XRayMinFactor reads "4.5" under either culture, and every value starts in the same column, because each name with its colon is padded to the longest name plus two. BlockSize now always comes before MaxBlemishCount, and that before XRayMinFactor.

I keep the reflection rather than writing out a fixed list of properties. A newly added property should go on appearing without anyone touching this method, and a handwritten list would quietly fall behind. Sorting by name with an ordinal comparison gives a stable order that does not depend on culture, and since the names carry their group as a prefix, the XRay entries end up next to each other at no extra cost. More tabs would not cure the alignment, as the outcome would still hang on name lengths and on the viewer's tab width, so I pad with spaces measured from the names themselves.

Convert.ToString with the invariant culture suits the mixed property types: numbers get the decimal point, a boolean such as LogStatistics still reads True or False, and a null value still gives an empty string, as it does today. Taking the maximum name length would fail on an empty sequence, but the class has public properties of its own, so that cannot arise. Line endings remain those of the platform, only now the heading uses them as well. The names, the colon and the heading wording do not change.

Anything that splits this string on the tab would break, so it still has to be checked that nobody parses it; the configuration itself is probably read and written as XML rather than through this text. A test should set the current culture to German, give XRayMinFactor the value 4.5 and expect "4.5" in the output. It should also pin that the entries are in ordinal name order, that all values begin in one column, and that splitting on Environment.NewLine leaves no stray "\n" in the heading.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 using Evvovik.Acquisition.Common.Defines;
@@ -139,21 +141,27 @@
     /// <value>The X ray minimum factor.</value>
     public float XRayMinFactor { get; set; }
     /// <summary>
-    /// Returns a <see cref="System.String" /> that represents this instance.
+    /// Lists all parameters as readable text, one per line, with the values aligned in one column.
     /// </summary>
-    /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
+    /// <returns>A heading, followed by the name and value of each property, sorted by name.</returns>
     public override string ToString()
     {
-      // The header ends in "\n", while AppendLine uses Environment.NewLine, so line endings can be
-      // mixed on Windows.
-      var sb = new StringBuilder("BlemishExtractorParameter\n");
       // Lists every public property through reflection, so a newly added property shows up without
-      // changes here. Reflection does not guarantee the order.
-      foreach (var prop in GetType().GetProperties())
+      // changes here. Reflection does not guarantee the order, so sort by name; the common prefixes
+      // also keep the Dark and the XRay factors together.
+      var properties = GetType().GetProperties()
+        .OrderBy(p => p.Name, System.StringComparer.Ordinal)
+        .ToList();
+      // Room for the longest name, its colon and one space.
+      var labelWidth = properties.Max(p => p.Name.Length) + 2;
+
+      var sb = new StringBuilder();
+      sb.AppendLine("BlemishExtractorParameter");
+      foreach (var prop in properties)
       {
-        var value = prop.GetValue(this);
-        // A null value prints as an empty string after the tab.
-        sb.AppendLine(prop.Name + ":\t" + (value?.ToString()));
+        // The invariant culture prints 4.5 on every system. A null value prints as an empty string.
+        var value = System.Convert.ToString(prop.GetValue(this), CultureInfo.InvariantCulture);
+        sb.AppendLine((prop.Name + ":").PadRight(labelWidth) + value);
       }
 
       return sb.ToString();
